The article edit form accepts several kinds of bad input today. The menu and category dropdowns are only marked required, and on an int that never fails, so a posted 0 is accepted as a real choice. An expiry date earlier than the release date goes through silently. A thumbnail of any size is accepted. These mistakes should come back to the editor as ordinary form errors on the fields concerned, in the form's existing Vietnamese wording, instead of being saved. The model binder should catch them, so the controller does not need its own checks.

The view model carries the article form both ways. Its only validation is attribute-based: [Required] on ArticleID, Title, Description, Content, MenuID and CateID, with Vietnamese messages on Title, Description, MenuID and CateID. MenuID and CateID are plain ints, so [Required] checks almost nothing there. Once the binder has a number, any number counts as present, including 0. If the dropdown posts 0 for its empty entry, which is probably how the form is built, the model is valid and the controller goes on to store an article under menu 0 or category 0. "Vui lòng chọn menu" and "Vui lòng chọn danh mục" then only show in the rare case where the field is missing entirely.

The date pair has a similar gap. ReleaseDate and ExpireDate are non-nullable DateTimes with no rule linking them. An editor who enters a release of 10 May and an expiry of 1 May gets a valid model and an article that is expired before it is ever published.

The thumbnail is bound as HttpPostedFileBase. The controller checks the file name with IsImageFileName before saving, so the image-type question is already handled and I won't repeat it. Nothing limits the size, though, so an editor can attach a very large photo and the page accepts it.

For the menu and category I'll add [Range(1, int.MaxValue)] next to the existing [Required], reusing the same two messages. The editor sees the same sentence whether the field was missing or left at 0, and the existing attribute stays in place, so nothing that relies on it changes. I considered making the properties nullable, but the controller compares CateID directly against CategoryID and assigns MenuID straight into the entity. Making them nullable would break the assignment into the entity, so Range is the compatible fix.

The other two rules involve more than one property, or a non-attribute condition, so I'll make the class implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports. MVC's default binder calls Validate after the property attributes pass, and maps each ValidationResult's member names onto ModelState keys. That means the date error lands on ExpireDate and the size error on ThumbnailFile, and a field-level Html.ValidationMessageFor shows each one next to its input. I prefer this to a custom class-level attribute because the rules belong to this form alone, and keeping them next to the properties they read makes them easy to find. I'm also not putting the checks in the controller's _add action: they would then have to be repeated wherever else this model is posted.

For the date rule the edge case is the unset value. A DateTime that was never bound reads DateTime.MinValue, as the existing comment on AddedDate already notes. So the rule applies only when both dates differ from MinValue, and then requires ExpireDate to be strictly later than ReleaseDate. Equal dates count as an error, because an article that expires the moment it is released is just as useless. For the thumbnail I'll add a public constant, MaxThumbnailBytes, set to 2 * 1024 * 1024, and reject a file whose ContentLength is above it. When nothing is uploaded the binder leaves ThumbnailFile null, so the check is skipped and editing an article without a new image still works. The message says 2MB to match the constant. If the limit ever changes, the text must change with it, and the constant's doc comment mentions the check so the link is easy to spot.

Two worked examples. With MenuID = 0, CateID = 5 and valid text fields, the current lines give ModelState.IsValid true. The new lines give false, with "Vui lòng chọn menu" under MenuID. With ReleaseDate = 2024-05-10 and ExpireDate = 2024-05-01, the current model is valid. The new model is invalid, with "Ngày hết hạn phải sau ngày đăng" under ExpireDate. Because MVC runs type-level validation only after the property-level checks succeed, an editor who also left the title empty sees the title error first and the date error on the next submit. That is normal MVC behaviour and worth knowing when testing.

Besides the new attributes and the method, two comments need updating. The summary above Title says MenuID and CateID carry their own required-field messages. It should now say those messages also cover a posted 0. The date properties get a short summary explaining the ordering rule, so whoever reads the existing remark about MinValue also sees that an unset date skips the check. The KnownType attribute, the property names and the types all stay as they are, so the data contract and every line in the controller that reads or assigns these properties still compile.

Tests should pin down the following. MenuID or CateID equal to 0 fails with the existing messages, and 1 passes. ExpireDate before or equal to ReleaseDate fails on ExpireDate, while ExpireDate after ReleaseDate passes. Either date left at MinValue passes. A null ThumbnailFile passes. A mocked file of exactly MaxThumbnailBytes passes, and one byte more fails on ThumbnailFile. Validate can be called directly with a ValidationContext built on the model, which keeps these tests free of any HTTP context.

@@ -21,15 +21,22 @@
     /// expected.
     /// </summary>
     [KnownType(typeof(ArticlesViewModel))]
-    public class ArticlesViewModel
+    public class ArticlesViewModel : IValidatableObject
     {
+        /// <summary>
+        /// Largest thumbnail upload accepted by Validate, in bytes. The error message in Validate
+        /// quotes this size, so keep the two in step.
+        /// </summary>
+        public const int MaxThumbnailBytes = 2 * 1024 * 1024;
+
         [LocalizedDisplayName("app.account", "ID")]
         [Required]
         public int ArticleID { set; get; }
         public string CultureID { set; get; }
         /// <summary>
         /// Title, Description, MenuID and CateID carry their own required-field messages, while
-        /// ArticleID and Content use the default one.
+        /// ArticleID and Content use the default one. MenuID and CateID show the same message when
+        /// the dropdown posts 0, since [Required] alone never rejects an int.
         /// </summary>
         [Required(ErrorMessage = "Vui lòng nhập tiêu đề")]
         [LocalizedDisplayName("app.account", "Title")]
@@ -41,13 +48,19 @@
         [Required]
         public string Content { set; get; }
         [Required(ErrorMessage = "Vui lòng chọn menu")]
+        [Range(1, int.MaxValue, ErrorMessage = "Vui lòng chọn menu")]
         public int MenuID { set; get; }
         [Required(ErrorMessage = "Vui lòng chọn danh mục")]
+        [Range(1, int.MaxValue, ErrorMessage = "Vui lòng chọn danh mục")]
         public int CateID { set; get; }
         public string MessageOfAuthor { set; get; }
         public string ImageUrl { set; get; }
         public string ImageDescription { set; get; }
       
+        /// <summary>
+        /// When both ReleaseDate and ExpireDate are set, Validate requires ExpireDate to fall after
+        /// ReleaseDate. A date left at DateTime.MinValue skips that check.
+        /// </summary>
         public DateTime ReleaseDate { set; get; }
         public DateTime ExpireDate { set; get; }
         public int StatusID { set; get; }
@@ -81,5 +94,25 @@
         public IEnumerable<SelectListItem> Menus { set; get; }
         //file
         public HttpPostedFileBase ThumbnailFile { set; get; }
+
+        /// <summary>
+        /// Cross-field checks run by MVC model binding after the property attributes pass: the
+        /// expiry date must come after the release date, and an uploaded thumbnail must not exceed
+        /// MaxThumbnailBytes. Each error is reported against the field it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ReleaseDate != DateTime.MinValue && ExpireDate != DateTime.MinValue
+                && ExpireDate <= ReleaseDate)
+            {
+                yield return new ValidationResult("Ngày hết hạn phải sau ngày đăng",
+                    new[] { "ExpireDate" });
+            }
+            if (ThumbnailFile != null && ThumbnailFile.ContentLength > MaxThumbnailBytes)
+            {
+                yield return new ValidationResult("Ảnh đại diện không được lớn hơn 2MB",
+                    new[] { "ThumbnailFile" });
+            }
+        }
     }
 }
